The fake cameras used by the driver tests stop working for good, or hang, when they meet a message they do not expect. A VISCA message that is cut short makes the fake throw instead of answering. Over TCP this silently stops serving that connection, and over UDP it ends the receiver for the rest of the test. The AW fake loops forever on a request whose connection closes early, and it can throw on a thread with nothing to catch it.

A malformed VISCA message should get the syntax error a real camera sends. A bad or lost datagram or HTTP request should be passed over while the fake keeps serving.

The shared `Answer` method in `FakeVisca` assumes every message is long enough for what it reads. It tests `m[0]` and `m[1]` straight away. Both switches key on `m[2] << 8 | m[3]`. The command branch then reads fixed positions: four nibbles from index 4 for zoom, focus and shutter, one byte at index 4 for the mode and gamma settings, and eight nibbles from index 6 for pan and tilt. Nothing checks the length first. A short or truncated message therefore ends in an `IndexOutOfRangeException` instead of a reply. A real camera answers such a message with a syntax error, 90 60 02 FF, which is already the reply the fake uses for `FailCommands`.

Take the five-byte TCP message 81 01 04 47 FF, a zoom direct with its parameters missing. `Answer` records it in `Received`, passes the refuse and fail counters when both are zero, and reaches the zoom case. There `FromNibbles(m, 4, 4)` reads `m[4]` and then throws on `m[5]`. In `FakeTcpVisca.Serve` that exception lands in the catch around the read loop. The loop ends, the socket stays open, and the driver never hears from that connection again. A test would see a driver that waits or times out, and the cause would lie in the fake rather than the driver.

UDP is worse. The receive loop in `FakeUdpVisca` sits inside one try whose catch is outside the `while (true)`. Any exception in the loop therefore ends the thread, and every later datagram in the test goes unanswered. Suppose a datagram carries the header 01 00 00 00 00 00 00 07 and no payload. Then `message` is empty, `message[1]` throws, and the fake is gone. A datagram shorter than eight bytes can fail the same way on the header indexes.

There is also the Windows habit of reporting an ICMP port unreachable, caused by an earlier send, as a connection reset on the next `Receive` of a UDP socket. If the driver closes its socket while the fake still has a completion to send, that reset reaches the loop as a `SocketException` and stops the fake as well.

The AW fake has its own trouble. `Serve` reads the request line and then runs `while (reader.ReadLine() != "") { }`. When the client closes before sending the blank line, `ReadLine` returns null, null is never equal to "", and the thread spins forever. If the connection closes before any line arrives, `line` is null, and the loop that follows spins forever in the same way. A request line without a space fails on `[1]`. A write to a client that has gone away throws an `IOException`. `Serve` runs on a thread started as `new Thread(() => Serve(client))` with no catch. An exception that escapes a thread like that ends the whole process, test runner included. The other loops in this file all swallow exceptions, so this one is out of line with them.

For VISCA, I want the fake to behave like a camera and not merely to survive. Wrapping `Answer` in a catch would keep the connection alive, but the driver would get no reply at all, which is neither what a camera does nor something a test can check. So `Answer` first checks that the message is at least four bytes and ends with FF. The address set broadcast, 88 30 01 FF, is four bytes, so it still passes. Anything shorter, or anything without the terminator, gets 90 60 02 FF. An inquiry must be at least five bytes, like 81 09 04 47 FF. I place that check after `Silent`, so a silent camera still answers no inquiry at all, as its comment promises.

For commands, I add a small static helper that gives the shortest whole message each known command needs: six bytes for focus mode, AE mode and gamma, nine for zoom, focus and shutter, fifteen for pan-tilt direct, and five for anything else. The check compares against a minimum and not an exact length. That way a longer form that today updates `Zoom` from the same four nibbles keeps doing so, and no message that works today starts failing.

The command check sits after the refuse and fail counters, so `RefuseCommands` and `FailCommands` still consume exactly the messages they consume today. The recording into `Received` stays first, so tests still see everything the driver sent, malformed or not. With this in place, 81 01 04 47 FF gets 90 60 02 FF, `Zoom` is left alone, and the TCP connection goes on serving.

In the UDP loop, only the `Receive` call gets its own catch for `SocketException`. A connection reset is passed over. Any other socket error returns from the thread, which is what closing the client during a blocking receive probably produces. An `ObjectDisposedException` on the next call still falls to the outer catch, so `Dispose` keeps ending the thread. A datagram shorter than the eight-byte header is dropped before the header is read. A VISCA payload shorter than two bytes is dropped alongside the existing well-formed-header check, and I extend that check's comment to say so. The control-command branch still runs before the payload check, so the nine-byte 02 00 reply is unchanged.

In the AW fake, `Serve` reads headers until a blank line or the end of the stream. It returns without a reply when the stream ended early or the request line has no target. The `using` still closes the client. The thread body gains a try with an empty catch, in the same style as the file's other loops, so a vanished client can no longer bring the process down. Well-formed requests take exactly the same path as before: the same parsing, commands, notifications and replies. So `WaitFor`, `NotifyState` and the `Commands` counts behave as today.

A test should pin down three things. The TCP fake should answer a truncated zoom direct with 90 60 02 FF and then still answer a following inquiry on the same connection. The UDP fake should still reply after receiving a datagram with an empty payload. The AW fake should still serve a request after a client connects and closes without sending anything.

@@ -49,12 +49,32 @@
         }
 
         /// <summary>
-        /// The replies to one VISCA message, each a whole message.
+        /// The shortest whole message, FF included, that carries the parameters of a command.
+        /// </summary>
+        static int CommandLength(int code)
+        {
+            switch (code)
+            {
+                case 0x0438: case 0x0439: case 0x045B: return 6;
+                case 0x0447: case 0x0448: case 0x044A: return 9;
+                case 0x0602: return 15;
+                default: return 5;
+            }
+        }
+
+        /// <summary>
+        /// The replies to one VISCA message, each a whole message. A message that is cut short or
+        /// does not end with FF is answered with a syntax error (90 60 02 FF), as a camera would.
         /// </summary>
         public List<byte[]> Answer(byte[] m)
         {
             lock (Received) Received.Add(BitConverter.ToString(m).Replace("-", " "));
             var replies = new List<byte[]>();
+            if (m.Length < 4 || m[m.Length - 1] != 0xFF)
+            {
+                replies.Add(new byte[] { 0x90, 0x60, 0x02, 0xFF });
+                return replies;
+            }
             if (m[0] == 0x88 && m[1] == 0x30)
             {
                 replies.Add(new byte[] { 0x88, 0x30, 0x02, 0xFF });
@@ -63,6 +83,11 @@
             if (m[1] == 0x09)
             {
                 if (Silent) return replies;
+                if (m.Length < 5)
+                {
+                    replies.Add(new byte[] { 0x90, 0x60, 0x02, 0xFF });
+                    return replies;
+                }
                 byte[] data;
                 switch (m[2] << 8 | m[3])
                 {
@@ -93,7 +118,13 @@
                 replies.Add(new byte[] { 0x90, 0x60, 0x02, 0xFF });
                 return replies;
             }
-            switch (m[2] << 8 | m[3])
+            int code = m[2] << 8 | m[3];
+            if (m.Length < CommandLength(code))
+            {
+                replies.Add(new byte[] { 0x90, 0x60, 0x02, 0xFF });
+                return replies;
+            }
+            switch (code)
             {
                 case 0x0447: Zoom = FromNibbles(m, 4, 4); break;
                 case 0x0448: Focus = FromNibbles(m, 4, 4); break;
@@ -127,7 +158,19 @@
                     while (true)
                     {
                         var from = new IPEndPoint(IPAddress.Any, 0);
-                        byte[] packet = udp.Receive(ref from);
+                        byte[] packet;
+                        try
+                        {
+                            packet = udp.Receive(ref from);
+                        }
+                        catch (SocketException e)
+                        {
+                            // A reply that found no listener is reported as a reset on the next
+                            // receive; it is passed over. Any other error means the socket is closed.
+                            if (e.SocketErrorCode == SocketError.ConnectionReset) continue;
+                            return;
+                        }
+                        if (packet.Length < 8) continue;
                         byte[] header = packet.Take(8).ToArray();
                         if (header[0] == 0x02)
                         {
@@ -137,8 +180,8 @@
                         }
                         byte[] message = packet.Skip(8).ToArray();
                         // Only a well-formed header is answered: 01 00 command or 01 10 inquiry, and
-                        // the payload length.
-                        if (header[0] != 0x01 || header[1] != (message[1] == 0x09 ? 0x10 : 0x00) || header[2] * 256 + header[3] != message.Length) continue;
+                        // the payload length. A payload too short to tell the two apart is dropped.
+                        if (message.Length < 2 || header[0] != 0x01 || header[1] != (message[1] == 0x09 ? 0x10 : 0x00) || header[2] * 256 + header[3] != message.Length) continue;
                         foreach (byte[] reply in Answer(message))
                         {
                             header[0] = 0x01; header[1] = 0x11; header[3] = (byte)reply.Length;
@@ -246,7 +289,12 @@
                     while (true)
                     {
                         TcpClient client = http.AcceptTcpClient();
-                        new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                        new Thread(() =>
+                        {
+                            // A client gone mid-request must not end the test run with an unhandled exception.
+                            try { Serve(client); }
+                            catch (Exception) { }
+                        }) { IsBackground = true }.Start();
                     }
                 }
                 catch (Exception) { }
@@ -268,9 +316,13 @@
             using (client)
             {
                 var reader = new System.IO.StreamReader(client.GetStream());
-                string line = reader.ReadLine();
-                while (reader.ReadLine() != "") { }
-                string[] target = line.Split(' ')[1].Split(new[] { '?' }, 2);
+                string line = reader.ReadLine(), header = line;
+                // A request cut off before its blank line is dropped rather than read forever.
+                while (!string.IsNullOrEmpty(header)) header = reader.ReadLine();
+                if (header == null) return;
+                string[] request = line.Split(' ');
+                if (request.Length < 2) return;
+                string[] target = request[1].Split(new[] { '?' }, 2);
                 string query = Uri.UnescapeDataString(target.Last());
                 var args = query.Split('&').Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
                 string body = "OK";
